The contact extract writes each birth date in whatever date style the machine running it uses, so the same contact can come out differently on two machines, possibly with a time of day attached. Whoever sets up the extract should be able to choose a fixed date format for the birth date value that gives the same text everywhere. Setups that choose nothing must keep today's output.

The birth date value is built by plain interpolation, `$"{Input.Birth_Date}"`, and that text goes directly into `ContactCustomFieldValue`. Interpolation without a format uses the type's default format and the current culture. So the text that leaves the extract is decided by the regional settings of the process, and the agent offers no way to influence it. `Birth_Date` is probably a nullable date type, since the comment talks about a null giving an empty string, but its declaration still has to be checked.

Take a contact born on 14 March 1980, held as a `DateTime` at midnight. Under US settings the present line gives text like 3/14/1980 12:00:00 AM, and under German settings 14.03.1980 00:00:00. With the new option set to yyyy-MM-dd, both machines give 1980-03-14. With the option unset, each keeps the text it produces now. A null birth date gives an empty string in every case, so the blank check that the comment refers to still skips it.

I want this as an optional init property beside `Cache`, named `BirthDateFormat`, because that is how the agent already receives its configuration. Simply hard-coding an ISO format would be shorter, but it would change the value for every existing setup, and whatever imports these values may already rely on the current text. Leaving the property non-required and null by default means existing construction code compiles and behaves as before. I apply the format with the invariant culture, because a custom format alone is not enough: slashes in a format are replaced by the culture's date separator, and some cultures use another calendar.

The formatting goes into a small private method that takes the date as `object?` and tests for `IFormattable`. That handles a date type and its nullable form alike, since a nullable without a value boxes to null. It also stays valid if the legacy property turns out to be text, in which case the format has no effect and the text passes through untouched; I state this in the property's documentation. A format the type does not accept, such as an hour specifier on a `DateOnly`, throws a `FormatException`. I leave that alone, because a misconfigured format should stop the extract rather than quietly fall back to a different style. `CultureInfo` needs an import, and the comment above the interpolation has to be reworded, since the conversion no longer happens on that line.

A test should run the same contact under two different current cultures with yyyy-MM-dd set and expect 1980-03-14 both times. A second should leave the option unset and compare the value with the plain interpolated text under the same culture. A third should use a contact without a birth date, with the format set, and expect no birth date value to be yielded.

@@ -5,6 +5,8 @@
  * definition value id. Each value is built in any case but yielded only when its source text is
  * not blank, so a contact with none of these fields filled yields nothing.
  */
+using System.Globalization;
+
 namespace UniversalMigrator.Extract.Selrelin.Agents;
 
 internal class ContactCustomFieldValueAgent
@@ -15,15 +17,37 @@
     /// </summary>
     public required Legacy.ContactCache Cache { protected get; init; }
 
+    /// <summary>
+    /// Optional .NET format string for the birth date value, for example yyyy-MM-dd. It is applied
+    /// with the invariant culture, so the text does not depend on the machine running the extract.
+    /// When null, the birth date keeps its default text in the current culture. It has no effect on
+    /// a birth date that is already text.
+    /// </summary>
+    public string? BirthDateFormat { protected get; init; }
+
+    /// <summary>
+    /// Gives the text of a birth date, using <see cref="BirthDateFormat"/> when one is set. A null
+    /// date gives an empty string either way.
+    /// </summary>
+    private string GetBirthDateText(object? BirthDate)
+    {
+        if (BirthDateFormat is not null && BirthDate is IFormattable Formattable)
+        {
+            return Formattable.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        return $"{BirthDate}";
+    }
+
     protected override async IAsyncEnumerable<object?> ConvertItemAsync(Legacy.Contact Input, QueryExtractorInputContext InputContext)
     {
         // Passed to every DefinitionValueId lookup below, so all four picklist ids resolve against
         // the contact packet table.
         var _DbTable = MigrationDbContextTables.ContactPacket;
 
-        // Interpolating a null Birth_Date gives an empty string, so a missing date fails the blank
-        // check below and is skipped.
-        var _Birth_Date = $"{Input.Birth_Date}";
+        // A null Birth_Date gives an empty string, with or without a configured format, so a missing
+        // date fails the blank check below and is skipped.
+        var _Birth_Date = GetBirthDateText(Input.Birth_Date);
         var _Birth_Date_Value = CustomFieldHelpers.ContactCustomFieldValue(Input, CustomFieldDefinitionPacketNames.Birth_Date,
             _Birth_Date, false, false);
 
